When the main form applies its translated texts, menu items get both a caption and a tooltip, but ordinary controls get only the caption. The full description that comes with each literal is dropped for them, so a user who meets a terse label or button has no way to read the longer text. Show that description as a tooltip on labels, radio buttons and buttons, including ButtonPadrao. Group boxes should stay without one. A description that is empty or merely repeats the caption should show nothing, and reapplying the literals must leave no outdated tooltip behind.

CarregarLiterais looks up each translated entry in _controles by name and, when it finds a control, tests its type. A Label, RadioButton, GroupBox, Button or ButtonPadrao has its Text set from controle.Literal, and nothing else happens in that branch. The comment there says outright that ordinary controls get no tooltip, and the summary on the menu-item registration overload says the same from the other side: menu items receive caption and tooltip, ordinary controls do not.

The need follows from the data already at hand. ControlePorLiteral carries LiteralCompleta beside Literal, and the tooltip given to menu items comes from it. For ordinary controls that longer text is simply ignored. Whether RetornarLiterais fills LiteralCompleta for every entry or only for some of them still has to be checked, so the new code has to behave sensibly when it is null or empty. In that case the control should look exactly as it does now.

The reason for the difference is probably technical. Tool-strip items own a ToolTipText property, while a WinForms Control has none and needs a separate ToolTip component to hold the association. I therefore add one ToolTip for the whole form, in the field _dicaControles, and a small method, AplicarDicaControle, that fills it. One component can serve any number of controls, so there is no reason to create one per control or to keep another registration list. The registration overloads keep their signatures and bodies, and calls such as CarregarControlePorLiteral(mnuNovo) compile and behave as before.

I create the component on first use and not in a field initializer. FormularioMdi is constructed in several places besides Program, including other forms and tests, and an instance that never applies literals has no need of a tooltip window. Because the component is not placed in a designer container, the form has to release it itself. Subscribing to the form's Disposed event at the moment of creation does that, and since creation happens only once, the handler is attached only once as well.

The call goes inside the type branches and not ahead of them. A registered control of any other type is found but left unchanged today, and giving it a tooltip while its caption stays untranslated would be odd. Labels, radio buttons, Button and ButtonPadrao each get the call right after their caption is assigned. GroupBox is left out on purpose: its tooltip would pop up over every blank stretch between the controls it contains, which is more nuisance than help. I state that in the comment so that it does not read as an oversight.

Take a button whose entry has Literal "Validar" and LiteralCompleta "Valida o documento aberto". Under the present lines its Text becomes "Validar" and the second string goes nowhere. Under the new lines Text is still "Validar", and hovering over the button shows "Valida o documento aberto". If LiteralCompleta is also "Validar", the comparison with Literal turns the text into an empty string and no tooltip appears, since repeating the caption tells the user nothing.

Reapplying literals needs some care, because the form has a language menu and the method is probably run again after a switch. SetToolTip replaces whatever text the same component held for that control, and an empty string removes it. That is why the method always calls SetToolTip, even when there is nothing to show. Returning early on an empty description would be shorter, but it would leave the previous language's tooltip on a control whose new description is missing.

Full descriptions probably hold line breaks as the literal characters backslash-r and backslash-n, so I convert that sequence to a real line break before showing the text. For example, a value containing "linha um\\r\\nlinha dois", as written in a C# string, shows as two lines. The conversion runs before the comparison with the caption, and a description without the sequence passes through untouched. A null Literal causes no trouble, because the comparison is a plain string equality.

Two things are worth checking by hand. If ButtonPadrao is a composite control, with an inner button covering its surface, a tooltip set on the outer control may not appear over the inner one. Also, if the designer already sets tooltips on some of these controls through another component, both could show. A disabled button shows no tooltip either, which is normal WinForms behaviour and which I leave alone.

A test should register a label with a distinct full description, apply the literals and expect both the caption and the tooltip text. It should then repeat the application with an empty description and expect GetToolTip to return an empty string, which pins down the clearing. A third case, with a description equal to the caption, should also give an empty string, and a group box should have its caption set and no tooltip. The comments that describe ordinary controls as having no tooltip become false, so I reword them together with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the document navigation tree from a flat list of group, frame, field and subfield
- * entries, translates registered controls' captions, and supplies the lists behind the form's
- * combo boxes. PopulaGrupoQuadroCampo scans the whole list at each level and calls itself on every
+ * entries, translates registered controls' captions and tooltips, and supplies the lists behind the
+ * form's combo boxes. PopulaGrupoQuadroCampo scans the whole list at each level and calls itself on every
  * node it creates, so the parent–child link comes only from matching codes. The
  * CarregarControlePorLiteral overloads must run before CarregarLiterais, because that method only
  * updates controls already placed in the registration lists. The combo loaders share one lazily
@@ -300,6 +300,12 @@
             return string.Compare(arvoreGrupoQuadroCampoSubCampo1.FullPath, arvoreGrupoQuadroCampoSubCampo2.FullPath, true);
         }
 
+        /// <summary>
+        /// Holds the tooltips of the ordinary controls, which have no ToolTipText property of their
+        /// own. It is created by AplicarDicaControle on first use and disposed with the form.
+        /// </summary>
+        private ToolTip _dicaControles;
+
         #region "Carregar controle por Literal"
 
         /// <summary>
@@ -335,7 +341,8 @@
 
         /// <summary>
         /// Menu items are kept in their own list. This lets CarregarLiterais set both the caption
-        /// and the tooltip for them, which it does not do for ordinary controls.
+        /// and the tooltip directly on the item, while ordinary controls get their tooltip through
+        /// AplicarDicaControle.
         /// </summary>
         private void CarregarControlePorLiteral(ToolStripMenuItem controle, string literal)
         {
@@ -663,6 +670,37 @@
         #endregion
 
         /// <summary>
+        /// Shows the full literal as the tooltip of an ordinary control. When the full literal is
+        /// empty or only repeats the caption, the tooltip is cleared, so that a text from an
+        /// earlier call never stays on the control.
+        /// </summary>
+        private void AplicarDicaControle(Control control, ControlePorLiteral controlePorLiteral)
+        {
+            if (_dicaControles == null)
+            {
+                _dicaControles = new ToolTip();
+                // The component is outside any designer container, so the form releases it.
+                Disposed += (sender, e) => _dicaControles.Dispose();
+            }
+
+            string dica = string.Empty;
+
+            if (!string.IsNullOrEmpty(controlePorLiteral.LiteralCompleta))
+            {
+                // Line breaks stored as backslash sequences become real line breaks.
+                dica = controlePorLiteral.LiteralCompleta.Replace("\\r\\n", "\r\n");
+            }
+
+            if (dica == controlePorLiteral.Literal)
+            {
+                dica = string.Empty;
+            }
+
+            // An empty text removes the tooltip that the control had before.
+            _dicaControles.SetToolTip(control, dica);
+        }
+
+        /// <summary>
         /// Replaces the registered name–key pairs with whatever RetornarLiterais returns, then
         /// applies each translation by control name. The search order is ordinary controls, then
         /// menu items, then tool-strip buttons, then split buttons, and the first name match wins.
@@ -677,15 +715,18 @@
                 if (control != null)
                 {
                     // Only labels, radio buttons, group boxes, buttons and ButtonPadrao receive
-                    // text. Any other registered control type is found but left unchanged, and
-                    // ordinary controls get no tooltip.
+                    // text. Any other registered control type is found but left unchanged. All of
+                    // them except group boxes also get a tooltip; on a group box it would pop up
+                    // over every blank area between the controls inside it.
                     if (control is Label)
                     {
                         ((Label)control).Text = controle.Literal;
+                        AplicarDicaControle(control, controle);
                     }
                     else if (control is RadioButton)
                     {
                         ((RadioButton)control).Text = controle.Literal;
+                        AplicarDicaControle(control, controle);
                     }
                     else if (control is GroupBox)
                     {
@@ -694,10 +735,12 @@
                     else if (control is Button)
                     {
                         ((Button)control).Text = controle.Literal;
+                        AplicarDicaControle(control, controle);
                     }
                     else if (control is ButtonPadrao)
                     {
                         ((ButtonPadrao)control).Text = controle.Literal;
+                        AplicarDicaControle(control, controle);
                     }
                 }
                 else
